The command centre service writes out its request bodies by hand in every method. Three of the four methods repeat the same msisdn body, and the version number is typed separately in all four. The primary-SIM change sends the msisdn under a different key, which is easy to miss among near-identical blocks. Rework the class so that each kind of request body is described once and the version is stated once. The requests sent, the method signatures and the results must stay exactly as they are, so nothing changes for callers.

Every public method here opens by assembling a dictionary. GetCommandCentreMenuItemsAsync, GetMultiSimPrimaryOptionsAsync and GetMultiSimGroupInfoAsync do it with three identical statements: create the dictionary, add the number under "msisdn", call AddParamsVersion with 1. SetMultiSimPrimaryAsync does the same dance with three keys of its own. Nothing is wrong with what gets sent today. The weakness is that the request format, which is the main thing this class knows, is spread over four method bodies.

Two things make that more than a matter of taste. The version number is a bare literal in four places, so moving these requests to a newer version means finding all four, and missing one would leave a single call on the old format with no compiler complaint. The second is the key mismatch: the primary-SIM change puts its msisdn argument under "multisim". A comment warns about it, but the block looks so much like its neighbours that someone tidying up could easily "correct" it to "msisdn".

There are really only two body shapes, so I want two private builders. CreateMsisdnParameters takes the number and produces the body the three lookups share. CreatePrimarySimParameters takes the three values of the primary-SIM change and produces that body. Both end by calling AddParamsVersion with one private constant, COMMAND_CENTRE_PARAMS_VERSION, whose value is 1. Each public method then begins with a single line saying which body it sends.

I considered going further and folding the PostAsync call itself into a generic helper, since the class comment describes the calls as differing mainly in URL and in the second argument. I am leaving that alone. A generic wrapper has to repeat whatever constraints PostAsync puts on its response type, which would need checking against the REST service interface, and it would hide the boolean that separates the menu call from the multi-SIM calls behind another parameter list. The repetition that carries risk is in the bodies, so that is where I stop.

A single builder with the key name as an argument is the other tempting shape. It would cover the msisdn body, but the primary-SIM body has two further entries, so it would either need optional arguments or leave the caller adding entries after the version marker. It would also push the "msisdn" versus "multisim" choice back into the public methods, which is exactly the decision I want made in one spot. Two builders with plain names say more and allow less.

Order deserves some care. Today the named entries go in first and the version marker last. A dictionary gives no formal promise about enumeration order, but in practice one that only receives additions enumerates in insertion order, and the REST layer probably serialises or signs whatever it enumerates. Both builders therefore add their entries in the present sequence and call AddParamsVersion at the end, so I do not have to find out whether anything depends on it.

Take a lookup for "5550100". At present GetMultiSimGroupInfoAsync creates an empty dictionary, adds "msisdn" with "5550100", and passes the dictionary to AddParamsVersion with 1. Afterwards it calls CreateMsisdnParameters("5550100"), which performs the same three steps and returns the dictionary. For the primary-SIM change with "5550100", "5550101" and "C42", the present lines store "multisim" as "5550100", "primarysim" as "5550101" and "crmCustomerId" as "C42", then add the version. CreatePrimarySimParameters stores the same three pairs in the same sequence, then adds the version.

Null arguments behave as before too. Dictionary.Add accepts a null value and only objects to a null or duplicate key, and the keys are all distinct literals, so a null msisdn still ends up in the body as a null entry. I am not introducing a check, because that would change what a caller gets. The builders are also called from inside the async methods, so if AddParamsVersion ever throws, the exception still travels through the returned task and not directly out of the call.

Compatibility is straightforward. CommandCentreManager awaits GetMultiSimGroupInfoAsync, GetMultiSimPrimaryOptionsAsync and SetMultiSimPrimaryAsync through the interface, and none of those signatures or return types move. The builders and the constant are private, so they add nothing a derived class or the interface has to know about. AddParamsVersion is called as an instance would call it, so I keep the builders non-static; whether it could be static is a question for the base class.

The comments need to follow the code. The class header currently says each method builds its own dictionary and then adds the marker, which stops being the right description, so it should speak of the two builders instead. The note about the msisdn argument going under "multisim" belongs beside the statement that does it, so it moves into CreatePrimarySimParameters, where it can warn directly against merging the two bodies.

A test should pin the bodies down from the outside, with a fake IRestService that captures the dictionary it is handed. For the three lookups it should assert that "msisdn" holds the number and that the only other content is what AddParamsVersion contributes for 1. For SetMultiSimPrimaryAsync it should assert the three pairs above and, importantly, that "msisdn" is absent. Each such test should hold before and after the rework, which is the best evidence that the requests have not moved. The exact key the version marker uses still has to be read from the base class before writing that assertion.

@@ -1,7 +1,8 @@
 /*
- * Wraps four POST endpoints for menu items and multi-SIM grouping, each built the same way: a
- * dictionary holding the msisdn, or three keys for the primary-SIM change, then the version-1
- * marker, then one RestService.PostAsync call whose typed response is returned unchanged. The
+ * Wraps four POST endpoints for menu items and multi-SIM grouping. Request bodies come from two
+ * private builders, one holding the msisdn and one holding the three keys of the primary-SIM
+ * change, and both finish with the version-1 marker. Each method then makes one
+ * RestService.PostAsync call whose typed response is returned unchanged. The
  * three multi-SIM calls use absolute URL constants and pass true as the second PostAsync argument.
  * The menu call passes false and uses a URL assembled when the instance is created. No method
  * catches exceptions, so failures from the REST layer reach the caller.
@@ -26,6 +27,11 @@
         /// </summary>
         protected string GET_MENU_ITEMS = ONNET_PUBLIC_HTTPS + "getMenuItems";
 
+        /// <summary>
+        /// Version handed to AddParamsVersion for every request body built in this class.
+        /// </summary>
+        private const int COMMAND_CENTRE_PARAMS_VERSION = 1;
+
 
 
         public CommandCentreService(IRestService restService) : base(restService)
@@ -39,9 +45,7 @@
         /// </summary>
         public async Task<CommandCentreMenuItemsResponse> GetCommandCentreMenuItemsAsync(string msisdn, string viewName)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("msisdn", msisdn);
-            AddParamsVersion(parameters, 1);
+            Dictionary<string, object> parameters = CreateMsisdnParameters(msisdn);
 
             var result =
                 await
@@ -54,9 +58,7 @@
 
         public async Task<GetMultiSimPrimaryOptionsResponse> GetMultiSimPrimaryOptionsAsync(string msisdn, string viewName)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("msisdn", msisdn);
-            AddParamsVersion(parameters, 1);
+            Dictionary<string, object> parameters = CreateMsisdnParameters(msisdn);
 
             var result =
                 await
@@ -69,9 +71,7 @@
 
         public async Task<GetMultiSimGroupInfoResponse> GetMultiSimGroupInfoAsync(string msisdn, string viewName)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("msisdn", msisdn);
-            AddParamsVersion(parameters, 1);
+            Dictionary<string, object> parameters = CreateMsisdnParameters(msisdn);
 
             var result =
                 await
@@ -84,13 +84,7 @@
 
         public async Task<BaseResponseEmptyPayload> SetMultiSimPrimaryAsync(string msisdn, string primarySim, string crmCustomerId, string viewName)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            // The msisdn argument goes under the key "multisim", not "msisdn" as in the other
-            // three methods; primarySim and crmCustomerId pass through unchanged.
-            parameters.Add("multisim", msisdn);
-            parameters.Add("primarysim", primarySim);
-            parameters.Add("crmCustomerId", crmCustomerId);
-            AddParamsVersion(parameters, 1);
+            Dictionary<string, object> parameters = CreatePrimarySimParameters(msisdn, primarySim, crmCustomerId);
 
             var result =
                 await
@@ -99,5 +93,38 @@
 
             return result;
         }
+
+
+        /// <summary>
+        /// Builds the body shared by the menu, primary-options and group-info requests: the msisdn
+        /// followed by the version marker.
+        /// </summary>
+        private Dictionary<string, object> CreateMsisdnParameters(string msisdn)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("msisdn", msisdn);
+            AddParamsVersion(parameters, COMMAND_CENTRE_PARAMS_VERSION);
+
+            return parameters;
+        }
+
+
+        /// <summary>
+        /// Builds the body of the primary-SIM change: its three keys followed by the version
+        /// marker.
+        /// </summary>
+        private Dictionary<string, object> CreatePrimarySimParameters(string msisdn, string primarySim, string crmCustomerId)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            // The msisdn argument goes under the key "multisim", not "msisdn" as in
+            // CreateMsisdnParameters, so the two bodies must not be merged; primarySim and
+            // crmCustomerId pass through unchanged.
+            parameters.Add("multisim", msisdn);
+            parameters.Add("primarysim", primarySim);
+            parameters.Add("crmCustomerId", crmCustomerId);
+            AddParamsVersion(parameters, COMMAND_CENTRE_PARAMS_VERSION);
+
+            return parameters;
+        }
     }
 }
